When acquisition ends, the last frame is written to image.bmp only if its pixel format stores 8 bits per pixel. Cameras set to Mono10, Mono12, Mono14, Mono16, RGB8 or BGR8 finish the run without any file and without saying why.

The save step should also handle these formats:
- The 10- to 16-bit mono formats are reduced to an 8-bit grayscale image.
- RGB8 and BGR8 are saved as 24-bit colour with the channels in the right order.
- Any other format gets a message saying the image is not saved.

When the frame buffer is too small for the image size, the program should print an error instead of failing with an exception.

At the end of a successful run the program reads the PixelFormat feature and takes bits 16–23 of it as the bit count. It saves image.bmp only when that count is exactly 8. For every other value the whole block is skipped. The next thing the user sees is "End with any key", with nothing to say that no file was written. Many GigE cameras default to, or are set to, 16-bit mono containers or packed colour. So the demo silently saves nothing for those cameras, though its own header comment does state the 8-bit limit.

Take two concrete values. Mono12 is 0x01100005. Its bits 16–23 are 0x10, which is 16, so today the condition is false and nothing is saved. RGB8 is 0x02180014. Its bit count is 0x18, which is 24, and again nothing is saved. Mono8 is 0x01080001, with a bit count of 8, and it is the only kind of format that produces a file today.

The second weakness is in the 8-bit path. Its own comment admits that Marshal.Copy throws when PayloadSize is smaller than Width × Height. That exception leaves Main through the finally block, so the camera is still closed. But the user gets a stack trace instead of a message, and every failed native call after discovery is reported with an "[ERROR] - ..." line. Once more formats are supported, with two or three bytes per pixel, the same mismatch becomes more likely. So the size check belongs in the same piece of work.

I want the decision made in one place: how many bytes each pixel takes in the buffer. One byte covers every 8-bit format, exactly as today, including 8-bit Bayer formats, which keep being saved as raw grayscale. Two bytes covers the known 16-bit-container mono formats, Mono10, Mono12, Mono14 and Mono16. Three bytes covers RGB8 and BGR8. Anything else gets zero.

From that number the save block chooses one of three outcomes. With zero it prints an info line with the format in hex. When Width × Height × bytes exceeds PayloadSize it prints an error. Otherwise it saves. Doing the multiplication in long keeps a very large width and height from wrapping around before the comparison.

I considered keying everything on the bit count alone, for example treating every 16-bit format as mono. The top byte of the value distinguishes mono from colour, but a 16-bit colour or Bayer format would still pass such a test and come out as nonsense. A small switch over the four known mono values is stricter and honest about what is understood. Packed formats such as a 12-bit packed mono, with a bit count of 12, fall through to the "not saved" message. Decoding them would need bit unpacking that this demo has no use for.

The known format values become named constants on the Program class, next to a constant for the file name. Those constants are class members, so they are found before anything imported by the static using of SphinxLib. Their names also do not collide with the System.Drawing.Imaging PixelFormat enum the file already uses.

For the 16-bit mono formats I reduce to 8 bits by shifting right by the number of significant bits minus 8. The pixels are read low byte first, which is the byte order GigE cameras use for these formats by default. Any value above the significant range is clipped to 255, so a camera that sets stray high bits cannot wrap around. This keeps the saved file an ordinary 8-bit indexed bitmap with the same grey palette as today, instead of introducing a 16-bit bitmap type that GDI+ saves poorly.

With Mono12, the bytes 0xFF 0x0F give 4095, and shifting by 4 gives 255. The bytes 0x00 0x08 give 2048, which becomes 128. With Mono10, 1023 becomes 255 and 512 becomes 128. With Mono16 the shift is 8, so the high byte is what ends up in the file.

For colour I use Format24bppRgb. In memory that format stores each pixel as blue, green, red. A BGR8 row can therefore be copied as it is. An RGB8 row needs its first and third byte of every pixel swapped. I do the swap in a scratch row array so the frame buffer itself is left untouched. As in the grayscale case, rows go in one at a time at Scan0 plus y × Stride, because Stride is rounded up to a multiple of 4 and a width such as 1001 × 3 bytes would otherwise drift.

The existing grayscale code moves into a helper that takes the pixel bytes, width, height and file name. Both the 8-bit path and the converted 16-bit path then share the palette set-up, the locking and the row copy. Its comments stay accurate after the move. The palette is still a copy that must be assigned back, the bits are still unlocked before Save, and the file still lands in the current working directory, replacing any existing image.bmp.

The remark that Marshal.Copy throws on a short buffer becomes false and is replaced. The caller now checks the size first. Comments elsewhere that describe the save step also need mending: the file header, the summary on Main and the note on the shared frame buffer. The "Save image..." line is still printed just before the file is written. The frame details, the PixelFormat query and its error return, and the final "End with any key" prompt keep their order.

What a caller or user notices: 8-bit frames with a sufficient buffer produce the same image.bmp with the same output lines as before. The supported wider formats now produce a file where previously none appeared. Unsupported formats now print an "[INFO]" line naming the format in hex. A buffer that is too small now prints an "[ERROR]" line instead of throwing. Exceptions raised by GDI+ during Save still propagate as they did. Nothing changes in the native calls, the port numbers or the acquisition loop.

A test should pin these cases down:
- A 1280 × 1024 Mono8 frame with a 1310720-byte buffer yields a file identical to the old output.
- A Mono12 frame yields an 8-bit file whose pixel for 0x0FFF is 255 and for 0x0800 is 128.
- An RGB8 frame whose first pixel is 10, 20, 30 reads back from the bitmap as red 10, green 20, blue 30, and BGR8 with the same bytes reads back as red 30, blue 10.
- An odd width such as 1001 checks the stride handling.
- A buffer one byte short of the required size gives the error line and no file.
- The packed 12-bit value 0x010C0006 gives the "not saved" line.

@@ -1,7 +1,9 @@
 /*
  * Console program that finds GigE cameras through the SphinxLib native calls, lets the user pick
  * one and opens it. It then reads the image size, acquires frames continuously until a key is
- * pressed, and saves the last frame as a grayscale bitmap if it has 8 bits per pixel. Each native
+ * pressed, and saves the last frame as a bitmap: 8-bit formats as stored, 10- to 16-bit mono
+ * formats reduced to 8-bit grayscale, and RGB8 or BGR8 as 24-bit color. Other formats, and frames
+ * larger than the buffer, are reported and not saved. Each native
  * call returns a ushort error code, where 0 is success; any other code is turned into text with
  * GetErrorString and printed. Once GEVInit succeeds, a finally block closes the stream channel and
  * the device on every exit path.
@@ -18,6 +20,19 @@
 
     class Program
     {
+        // Pixel-format values the save step knows beyond the 8-bit formats. Bits 16-23 of each
+        // value give the bits per pixel as stored in the buffer: 16 for the mono formats below,
+        // 24 for the two color formats.
+        const int PixelFormatMono10 = 0x01100003;
+        const int PixelFormatMono12 = 0x01100005;
+        const int PixelFormatMono14 = 0x01100025;
+        const int PixelFormatMono16 = 0x01100007;
+        const int PixelFormatRGB8 = 0x02180014;
+        const int PixelFormatBGR8 = 0x02180015;
+
+        // The file is written to the current working directory, replacing any existing file.
+        const string ImageFileName = "image.bmp";
+
         /// <summary>
         /// Discovery progress callback passed to GEVDiscovery; it prints only the s_cnt value it is
         /// given, as a percentage.
@@ -36,9 +51,112 @@
         }
 
         /// <summary>
+        /// Returns the number of significant bits of a mono format stored in 16-bit pixels, or 0
+        /// if the format is not one of the known 16-bit mono formats.
+        /// </summary>
+        static int GetMono16SignificantBits(int n32PixelFormat)
+        {
+            switch (n32PixelFormat)
+            {
+                case PixelFormatMono10:
+                    return 10;
+                case PixelFormatMono12:
+                    return 12;
+                case PixelFormatMono14:
+                    return 14;
+                case PixelFormatMono16:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a frame of 16-bit mono pixels, low byte first, to one byte per pixel by
+        /// dropping the lowest bits, so the highest significant value becomes 255. For example
+        /// with 12 significant bits, 0x0FFF becomes 255 and 0x0800 becomes 128. Values above the
+        /// significant range are clipped to 255.
+        /// </summary>
+        static byte[] ConvertMono16ToGray8(byte[] byBuffer, int n32Width, int n32Height, int n32SignificantBits)
+        {
+            int n32Shift = n32SignificantBits - 8;
+            byte[] byGray = new byte[n32Width * n32Height];
+            for (int i = 0; i < byGray.Length; i++)
+            {
+                int n32Value = byBuffer[2 * i] | (byBuffer[2 * i + 1] << 8);
+                n32Value >>= n32Shift;
+                byGray[i] = (byte)(n32Value > 255 ? 255 : n32Value);
+            }
+            return byGray;
+        }
+
+        /// <summary>
+        /// Saves one byte per pixel, Width bytes per row, as an 8-bit grayscale bitmap. The
+        /// caller makes sure the array holds at least Width × Height bytes.
+        /// </summary>
+        static void SaveGray8Bitmap(byte[] byPixels, int n32Width, int n32Height, string fileName)
+        {
+            // Create new Bitmap object
+            Bitmap picture = new Bitmap(n32Width, n32Height, PixelFormat.Format8bppIndexed);
+            // Create grayscale color table
+            ColorPalette palette = picture.Palette;
+            // Entry i becomes gray level i, so pixel value 0 shows black and 255
+            // white. Palette returns a copy, so the edited palette must be assigned
+            // back to take effect.
+            for (Int32 i = 0; i < palette.Entries.Length; i++)
+            {
+                palette.Entries[i] = Color.FromArgb(i, i, i);
+            }
+            // Set the palette
+            picture.Palette = palette;
+
+            BitmapData bitmapData = picture.LockBits(new Rectangle(Point.Empty, picture.Size), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            // The bitmap's rows are Stride bytes apart, rounded up to 4, so the frame is
+            // copied row by row, Width bytes to each row.
+            for (int y = 0; y < n32Height; y++)
+                System.Runtime.InteropServices.Marshal.Copy(byPixels, y * n32Width, bitmapData.Scan0 + y * bitmapData.Stride, n32Width);
+            // The bits must be unlocked before Save, since the bitmap is still locked
+            // until then.
+            picture.UnlockBits(bitmapData);
+            picture.Save(fileName);
+        }
+
+        /// <summary>
+        /// Saves three bytes per pixel, Width × 3 bytes per row, as a 24-bit color bitmap. The
+        /// bitmap stores each pixel as blue, green, red, so BGR8 data is copied as it is and RGB8
+        /// data needs bSwapRedBlue to exchange the first and third byte of every pixel. The
+        /// caller makes sure the array holds at least Width × Height × 3 bytes.
+        /// </summary>
+        static void SaveRgb24Bitmap(byte[] byPixels, int n32Width, int n32Height, bool bSwapRedBlue, string fileName)
+        {
+            Bitmap picture = new Bitmap(n32Width, n32Height, PixelFormat.Format24bppRgb);
+            BitmapData bitmapData = picture.LockBits(new Rectangle(Point.Empty, picture.Size), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            int n32RowBytes = n32Width * 3;
+            // Each row goes through a scratch array, so the frame buffer itself stays unchanged.
+            byte[] byRow = new byte[n32RowBytes];
+            for (int y = 0; y < n32Height; y++)
+            {
+                Array.Copy(byPixels, y * n32RowBytes, byRow, 0, n32RowBytes);
+                if (bSwapRedBlue)
+                {
+                    for (int x = 0; x < n32RowBytes; x += 3)
+                    {
+                        byte byTmp = byRow[x];
+                        byRow[x] = byRow[x + 2];
+                        byRow[x + 2] = byTmp;
+                    }
+                }
+                // Rows are Stride bytes apart in the bitmap, as in the grayscale case.
+                System.Runtime.InteropServices.Marshal.Copy(byRow, 0, bitmapData.Scan0 + y * bitmapData.Stride, n32RowBytes);
+            }
+            picture.UnlockBits(bitmapData);
+            picture.Save(fileName);
+        }
+
+        /// <summary>
         /// Runs the steps in a fixed order: discovery, device choice, GEVInit, XML init, stream
-        /// channel, feature queries, acquisition, then cleanup. Any failure before GEVInit returns
-        /// with nothing to release.
+        /// channel, feature queries, acquisition, saving of the last frame, then cleanup. Any
+        /// failure before GEVInit returns with nothing to release.
         /// </summary>
         static void Main(string[] args)
         {
@@ -240,7 +358,8 @@
                 int n32PayloadSize = (int)i64;
 
                 // One buffer of PayloadSize bytes is reused for every frame, so after the loop it
-                // holds only the most recent frame.
+                // holds only the most recent frame. The save step never reads past PayloadSize;
+                // a frame that would need more bytes is reported and not saved.
                 byte[] byImageBuffer = new byte[n32PayloadSize];
 
                 System.Console.WriteLine("-------------- Start acquisition continuous mode with any key. ------------");
@@ -296,8 +415,9 @@
                     return;
                 }
 
-                // Frame details are printed and the image is saved only if the last frame request
-                // succeeded; otherwise the header and buffer may not hold a complete frame.
+                // Frame details are printed and the image is saved, if its format is supported,
+                // only if the last frame request succeeded; otherwise the header and buffer may not
+                // hold a complete frame.
                 if (wFrameError == (ushort)0)
                 {
                     /* Report Frame Parameter */
@@ -318,38 +438,38 @@
                         return;
                     }
                     int n32PixelFormat = (int)i64;
-                    // Bits 16-23 of the pixel-format value are the bit count, so only formats
-                    // whose bit count is 8, such as 0x01080001, are saved.
-                    if (((n32PixelFormat & 0x00FF0000) >> 16) == 8)
+                    // Bits 16-23 of the pixel-format value are the bit count as stored in the
+                    // buffer. Every 8-bit format, such as 0x01080001, is saved as it is; the known
+                    // 16-bit mono formats and RGB8/BGR8 are converted; anything else, such as a
+                    // packed format with a bit count of 12, is reported and not saved.
+                    int n32BitsPerPixel = (n32PixelFormat & 0x00FF0000) >> 16;
+                    int n32SignificantBits = GetMono16SignificantBits(n32PixelFormat);
+                    int n32BytesPerPixel = 0;
+                    if (n32BitsPerPixel == 8)
+                        n32BytesPerPixel = 1;
+                    else if (n32SignificantBits != 0)
+                        n32BytesPerPixel = 2;
+                    else if (n32PixelFormat == PixelFormatRGB8 || n32PixelFormat == PixelFormatBGR8)
+                        n32BytesPerPixel = 3;
+
+                    if (n32BytesPerPixel == 0)
                     {
-                        // Create new Bitmap object
-                        Bitmap picture = new Bitmap(n32Width, n32Height, PixelFormat.Format8bppIndexed);
-                        // Create grayscale color table
-                        ColorPalette palette = picture.Palette;
-                        // Entry i becomes gray level i, so pixel value 0 shows black and 255
-                        // white. Palette returns a copy, so the edited palette must be assigned
-                        // back to take effect.
-                        for (Int32 i = 0; i < palette.Entries.Length; i++)
-                        {
-                            palette.Entries[i] = Color.FromArgb(i, i, i);
-                        }
-                        // Set the palette
-                        picture.Palette = palette;
-
-                        // The copy below reads Width × Height bytes from the buffer; if
-                        // PayloadSize is smaller than that, Marshal.Copy throws.
-                        BitmapData bitmapData = picture.LockBits(new Rectangle(Point.Empty, picture.Size), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-                        // The bitmap's rows are Stride bytes apart, rounded up to 4, so the frame is
-                        // copied row by row, Width bytes to each row.
-                        for (int y = 0; y < n32Height; y++)
-                            System.Runtime.InteropServices.Marshal.Copy(byImageBuffer, y * n32Width, bitmapData.Scan0 + y * bitmapData.Stride, n32Width);
-                        // The bits must be unlocked before Save, since the bitmap is still locked
-                        // until then.
-                        picture.UnlockBits(bitmapData);
+                        System.Console.WriteLine("[INFO] - PixelFormat 0x{0:X8} is not supported, image not saved", n32PixelFormat);
+                    }
+                    // The size is computed in long so a large Width × Height cannot wrap around.
+                    else if ((long)n32Width * n32Height * n32BytesPerPixel > n32PayloadSize)
+                    {
+                        System.Console.WriteLine("[ERROR] - Image buffer too small for {0:D} x {1:D} pixels, image not saved", n32Width, n32Height);
+                    }
+                    else
+                    {
                         System.Console.WriteLine("[INFO] - Save image...");
-                        // The file is written to the current working directory, replacing any
-                        // existing image.bmp.
-                        picture.Save("image.bmp");
+                        if (n32BytesPerPixel == 1)
+                            SaveGray8Bitmap(byImageBuffer, n32Width, n32Height, ImageFileName);
+                        else if (n32BytesPerPixel == 2)
+                            SaveGray8Bitmap(ConvertMono16ToGray8(byImageBuffer, n32Width, n32Height, n32SignificantBits), n32Width, n32Height, ImageFileName);
+                        else
+                            SaveRgb24Bitmap(byImageBuffer, n32Width, n32Height, n32PixelFormat == PixelFormatRGB8, ImageFileName);
                     }
                     System.Console.WriteLine("----------------- End with any key... -------------------------");
                     System.Console.ReadKey();
